Code that starts a fade has no way to learn when it ends, short of polling the component or running a second timer. Let callers subscribe to be told once when a fade completes, and whether it was a fade-out or fade-in, so they can swap scenes behind the black screen.

When a fade runs out, the finishing branch of Update ends by setting enabled to false, and the component waits for the next ResetFadeBox. That is the only general sign of completion, and nothing is pushed to whoever asked for the fade. A caller who wants to load content under the black screen must poll enabled every frame or keep a timer of its own that can drift from this one. Even then, enabled does not say which way the fade went.

I add a C# event, FadeFinished, carrying a bool taken from fadeType, the same flag Update tests to pick the fade-out branch. A callback parameter on the fade methods would be the other route, but it would have to be threaded through SelectFunction and every method behind it, and existing calls would have to keep compiling. An event leaves those signatures alone. I write System.Action in full, so no new import is needed.

Order matters. A natural handler for a finished fade-out starts the fade-in straight away, and that turns the component back on. If the event came before enabled = false, that line would switch the new fade off at once. So I raise it last in the branch. It also means a handler that throws does not bring the branch round again on the next frame, since the component is already off. A fade replaced by another before its time is up raises nothing of its own, which the comment on the event states.

The sandbox calls SelectFunction with FadeOutSimple and a time of 1. Today that ends with enabled false and no signal; now a subscriber also gets one call with true. Its FadeInCenter button ends with one call with false. With no subscriber, the null check leaves the result as it is today. Tests should pin one call per completed fade, the right bool each way, enabled being false inside the handler, and a fade started from the handler staying enabled.

@@ -36,6 +36,13 @@
     /// build up.
     /// </summary>
     private Vector2 GUIPos;                         // Initial position of the GUIGroup, used for repositioning
+
+    /// <summary>
+    /// Raised once when a fade has run its full time, with true after a fade-out and false after a
+    /// fade-in. The component is already disabled by then, so a handler may start the next fade. A
+    /// fade that is replaced by another before it ends raises nothing.
+    /// </summary>
+    public event System.Action<bool> FadeFinished;
 
 	/// <summary>
 	/// Values 0–3 are fade-outs and 4–7 are fade-ins, so SelectFunction tells them apart by the bit
@@ -473,6 +480,13 @@
                 }
 			// Stays off until the next fade calls ResetFadeBox.
 			enabled = false;
+
+			// Raised last: a handler that starts another fade re-enables the component, and
+			// nothing after this point may switch it off again.
+			if (FadeFinished != null)
+			{
+				FadeFinished(fadeType);
+			}
 		} else if (fadeType) //if we are fading out
             {
 			if (fadeInType == (byte)fadeActions.FadeOutSimple) {
